The account-specific where-clause leaves out a condition when its value is empty, but a group, article or account made up only of blanks still counts as a real value and restricts the result to rows that carry such a blank value or, where allowed, '*'. A blank table name even produces invalid column prefixes. Blank input should give the same clause as empty input, so that padded data does not hide matching rows.

The header comment promises that each condition is added only for a non-empty value, and the check on artikelGruppe uses string.IsNullOrEmpty for that. A string of three blanks passes this check although it names no article group. The table name has the same weakness: the code treats only null or "" as "no table", and any other string is joined with a dot and put in front of every column.

Take artikelGruppe as three blanks with ohnePlatzhalter set to true. Today the clause gets an Artikelgruppe condition, so only rows whose group equals those blanks can match, whereas "" adds no such condition. With the new lines, the three blanks become "" before the check, and the condition is left out. For a tableName of one blank, the first column currently comes out as " .Mandant", which is not a usable column reference. Afterwards it is plain "Mandant", exactly as for an empty tableName.

I want to normalise the four text values once, right after the Mandant condition, instead of changing each check to string.IsNullOrWhiteSpace. That way the conditions and the command parameters work from the same value, and a condition added later for one of these values cannot forget the rule. Throwing an ArgumentException is the other option, but a blank group or account is probably just unfilled master data, and the method already has a clear meaning for "not given". For the table name I compute the prefix in one expression, because the two existing branches differ only in the first argument to CustomReplace.

Values with real content must not change. I therefore do not trim them: "G1 " stays "G1 ", and a table name with content still gets its dot appended as it stands. A null value becomes "" in the helper, and since string.IsNullOrEmpty treats both alike, the artikelGruppe condition is still skipped. The existing callers pass "" for both groups when they ask for exact matching, and they always name a table, so those arguments give the same result as before. The visible consequence is that a blank value now widens the selection, just as an empty one does. For a blank artikel this probably drops the variant condition as well, which I still have to check against the article branch.

A test should compare the returned text for "" and for three blanks, for each of the four values and with ohnePlatzhalter both true and false, and expect identical clauses. It should also check that a blank tableName gives unprefixed columns, and that a normal table name still gives "name.Mandant" at the start. One more case with a padded but non-blank value such as "G1 " should confirm that its condition is still present. The header comment has to mention blanks too, because "non-empty" alone would no longer describe the rule.

@@ -1,8 +1,8 @@
 /*
  * Produces where-clause text for account-specific characteristic rows and returns it as the
  * DynamicSql of a command that carries all six parameters. Each condition is added only for a
- * non-empty value. ohnePlatzhalter chooses between exact equality and also accepting '*' rows or
- * variant 0.
+ * value that is neither empty nor made up only of blanks. ohnePlatzhalter chooses between exact
+ * equality and also accepting '*' rows or variant 0.
  */
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
@@ -22,6 +22,19 @@
         // together with the table prefix, or with an empty string when tableName is empty. The
         // Mandant condition always comes first.
         strMerVorgabeWhere.Append("$&$Mandant = @Mandant");
+
+        // A value made up only of blanks names no group, article or account. It counts as not
+        // given, so it must neither add a condition nor reach the parameters. Values with real
+        // content are passed on untrimmed.
+        static string BlankAsEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        artikelGruppe = BlankAsEmpty(artikelGruppe);
+        artikel = BlankAsEmpty(artikel);
+        ktoGruppe = BlankAsEmpty(ktoGruppe);
+        kto = BlankAsEmpty(kto);
 
         if (!string.IsNullOrEmpty(artikelGruppe))
         {
@@ -65,14 +78,10 @@
                 strMerVorgabeWhere.Append(" AND (($&$Kto = @Kto) OR ($&$Kto = '*'))");
         }
 
-        if (string.IsNullOrEmpty(tableName))
-        {
-            strWhereClause = strMerVorgabeWhere.ToString().CustomReplace("", "$&$");
-        }
-        else
-        {
-            strWhereClause = strMerVorgabeWhere.ToString().CustomReplace(tableName + ".", "$&$");
-        }
+        // A blank table name is treated like an empty one; otherwise every column would get the
+        // unusable prefix " .".
+        string strPrefix = string.IsNullOrWhiteSpace(tableName) ? "" : tableName + ".";
+        strWhereClause = strMerVorgabeWhere.ToString().CustomReplace(strPrefix, "$&$");
 
         // All six parameters are appended, even when their condition was skipped.
         IGenericCommand cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand(strWhereClause);
